The pilot-game client runs every response through a list of modules that update the model, but that list is fixed when the client is built and holds only the built-in rocket module. A feature that wants to keep its own part of the model current from the same replies and pushes has no way to join in. Let callers attach further modules to a live client and detach them again. An attached module should run after the built-in one, use the client's current model and follow later model changes. Existing callers must notice no difference.

The client is built around a list of modules, yet the list is closed. The constructor fills `_modules` with a single `GameClientRocketModule`, the field is private, and the only other operation on it from outside is `SetModel`, which repoints whatever is already there. The shape promises several modules, but a caller cannot supply the second one.

This matters because two routes lead into the modules. A reply to a request reaches them inside the `Select` in `Request`, and a pushed response reaches them through `ResponseHandle`. A feature that subscribes to the observable from its own request sees only that reply. `ResponseHandle` returns void, so a push offers nothing to subscribe to. The one place where both routes meet is the module list, so that is where an extension belongs.

I considered accepting extra modules as a constructor argument. That only helps code that builds the client, and the game's main class builds it at startup with the settings model and stores it in the global model for others to pick up. Features that start later would be left out. An observable of handled responses would also cover both routes, but its subscribers would have to track the current model themselves, which is what `SetModel` already does for modules. So I add a public `AddModule` that takes an `AGameClientModule` and returns an `IDisposable`, which suits a file that already works with UniRx. `AGameClientModule` is probably public like the rest of the client types; that is worth checking at the first build.

A module that joins late needs the right model. Today the constructor passes its `model` argument straight to the rocket module and keeps no copy, and `SetModel` writes to each module and forgets the value. I therefore keep it in a `_model` field, set in both places. `AddModule` assigns it to the newcomer before putting it in the list, so the module never handles a response with whatever model it was created with.

Take a client built with model A, then given model B through `SetModel`. At present the list holds one module, pointed at B, and that is all it can ever hold. With the new code, adding module M at that point sets `M.Model` to B and makes the list two entries long. A later `SetModel(C)` moves both to C, because the loop in `SetModel` already walks the whole list.

Order is part of the contract. New modules go to the end, and the returned handle can only remove the module it was created for, so the rocket module stays first. An added module therefore sees the model as the rocket module has left it for that response. Modules added later run after those added earlier. A module does not receive responses that were handled before it joined; it starts with the next one and can read the model for anything older.

Opening the list brings one new hazard. Both routes currently use `_modules.ForEach`, and `List<T>.ForEach` throws `InvalidOperationException` when the list changes during the walk. With one fixed module that cannot happen, but a module that detaches itself once it has seen what it waited for is an obvious use. I move the pass into a private `RunModules` that walks a copy, and both `Request` and `ResponseHandle` call it, so the rule lives in one place.

A copy alone would still call a module that has just been taken off, so the pass also checks that each one is still in the list. Suppose the list is the rocket module, X and Y, and X disposes Y's handle while handling a response. The old walk would fail after X returns. The new one runs the rocket module and X, skips Y and finishes normally. If X adds Z instead, Z is not in the copy and first runs on the next response.

Adding the same instance twice is refused with an `ArgumentException`. Otherwise it would handle each response twice, and a module that counts or accumulates would quietly go wrong. Null gets an `ArgumentNullException`, so the mistake surfaces at the call and not on some later response. Once a module has been detached it can be added again, and it then picks up whatever model is current at that moment.

Several things stay as they are. A reply whose status is not `Ok` still throws `GameTcpException<PPilotStatus>` before any module runs, so added modules do not see refused replies either. `ResponseHandle` still applies no status check of its own, and an added module has to expect that. If a module throws, the exception still leaves the pass and the modules after it do not run. I also add no locking: requests reach the modules on the main thread, while `ResponseHandle` runs them on whatever thread calls it, so the doc comment asks callers to add and dispose on the thread that handles responses.

A test can drive all of this through `ResponseHandle` with a small recording module and no server. It should pin down that an added module receives a pushed response, that it gets the current model after `SetModel` and follows the next change, and that it receives nothing after its handle is disposed. It should also cover a module that detaches itself or a later one mid-pass, and the refusal of a duplicate. One case through `Request` with a non-`Ok` status should confirm that the added module stays untouched.

@@ -3,7 +3,8 @@
  * of modules that update the model. Request sets the transaction id and token and sends through
  * the injected main requester. On the main thread it turns a missing or non-Ok pilot section into
  * an exception before the modules run. ResponseHandle lets pushed responses take the same module
- * path without a request.
+ * path without a request. AddModule lets a feature put its own module on that path, after the
+ * built-in one, and take it off again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,22 @@
         public IGameClientMainRequester Client        { get; set; }
 
         /// <summary>
-        /// Holds one GameClientRocketModule built from the constructor's model; SetModel points
-        /// every module at a new model.
+        /// Starts with one GameClientRocketModule built from the constructor's model and grows with
+        /// AddModule. Modules run in list order, so the built-in one always runs first; SetModel
+        /// points every module at a new model.
         /// </summary>
         private readonly List<AGameClientModule>      _modules;
+
+        /// <summary>
+        /// Model the modules use now: the constructor's until SetModel replaces it. AddModule hands
+        /// it to a new module.
+        /// </summary>
+        private DynamicModel                          _model;
 
         public RocketGameClient(DynamicModel model, IGameClientMainRequester client)
         {
             Client       = client;
+            _model       = model;
             _modules     = new List<AGameClientModule>
             {
                 new GameClientRocketModule(model)
@@ -38,10 +47,32 @@
 
         public void SetModel(DynamicModel model)
         {
+            _model = model;
             foreach (var module in _modules)
             {
                 module.Model = model;
             }
+        }
+
+        /// <summary>
+        /// Puts a further module on the response path. It is pointed at the current model at once,
+        /// follows SetModel like the others, and runs after every module already in the list, so it
+        /// sees the model as the built-in module has left it.
+        /// Add and dispose on the thread that handles the responses; the list is not locked.
+        /// </summary>
+        /// <param name="module">Module to add; one instance can be in the list only once.</param>
+        /// <returns>Disposing it takes the module off the path again.</returns>
+        public IDisposable AddModule(AGameClientModule module)
+        {
+            if (module == null)
+                throw new ArgumentNullException(nameof(module));
+            if (_modules.Contains(module))
+                throw new ArgumentException("Module is already added", nameof(module));
+
+            // The model is set first, so the module never handles a response with a stale one.
+            module.Model = _model;
+            _modules.Add(module);
+            return Disposable.Create(() => _modules.Remove(module));
         }
 
         public IObservable<PClientResponse> Request(PPilotGameRequest requestRocket, PClientRequest request = null, bool addConnection = true)
@@ -70,14 +101,28 @@
                 else if (res.Pilot.Status != PPilotStatus.Ok)
                     throw new GameTcpException<PPilotStatus>(res.Pilot.Status, res.Pilot.StatusDescription);
 
-                _modules.ForEach(m => m.OnResponseHandler(res));
+                RunModules(res);
                 return res;
             });
         }
 
         public void ResponseHandle(PClientResponse clientResponse)
         {
-            _modules.ForEach(m => m.OnResponseHandler(clientResponse));
+            RunModules(clientResponse);
+        }
+
+        /// <summary>
+        /// Passes one response to the modules in list order. An exception from a module ends the pass.
+        /// </summary>
+        private void RunModules(PClientResponse response)
+        {
+            // A module may add or dispose modules while it handles the response, so the pass walks
+            // a copy. One added meanwhile starts with the next response; one taken off is skipped.
+            foreach (var module in _modules.ToArray())
+            {
+                if (_modules.Contains(module))
+                    module.OnResponseHandler(response);
+            }
         }
 
         /// <summary>
